A user list cell does not always match the list it is bound to. When its binding context becomes null or something other than a user list, it keeps the cover, title, lock icon and type label of the previous list. A cell that never had a list shows a lock icon. A new cell whose first list has type value 0 never gets its type label set up. A cell without a list should look empty, with lock and label hidden, and the first list shown should always set the label, whatever its type, so readers never see details of the wrong list.

The cell does all its display work inside the branch taken when the binding context is a `UserList`. There is no other branch, so when the context turns into null, or into some other object, nothing happens. A cell that showed a private list before keeps showing that list's cover, title, lock icon and type label, although it is no longer bound to it. For a cell that gets reused, that is misleading: the row looks like a valid list entry.

The constructor has a smaller version of the same problem. The `isPrivate` image is created with its source set to `locked.png` and nothing else, and a Xamarin.Forms element is visible by default. Until the first `UserList` arrives, the cell therefore shows a lock that refers to nothing. The `type` label is visible too, but has no text at that stage, so it is less noticeable. Both should start hidden, because neither has anything to say before a list is bound.

The third gap is in how the cell decides whether to touch the type label. `previousType` is a plain `CommonEnums.ListType`, so in a new cell it holds the enum's zero value, even though nothing has been applied yet. The comparison `(int)previousType != userList.Type` cannot tell "zero was applied" from "nothing was applied". A first list with type 0 is taken for an unchanged one, and the switch is skipped.

How bad that is depends on what 0 stands for in `CommonEnums.ListType`, which still has to be checked. If it is a type with a label, the text and color are missing on first use. If it is probably the plain type, the label merely stays visible and blank instead of being hidden. Either way the result rests on how the enum happens to be numbered, and once I start the label hidden, a skipped first setup would hide a label that ought to appear. So this has to be fixed together with the initial visibility.

I make `previousType` an `int?`, with null meaning that no type is applied. A reserved number such as -1 would also work today, but it would be one more value that must never turn up in the data. The model's `Type` is already an int, so storing it directly lets the check become `previousType != userList.Type` without a cast, and the lifted comparison treats null as different from every number. Keeping the enum and making that nullable would also do, at the price of casting in both directions. The field is private, so changing its type affects no caller.

Take a new cell whose first list has type 0. Under the present lines the check is 0 != 0, which is false, so the label setup is skipped. Under the new lines it is null != 0, which is true, so the switch runs and decides the label's state. When the same cell is then bound to another list of type 0, the check is 0 != 0 and the setup is skipped, so the saving for reused cells of the same type is kept.

For the missing list I add an else branch that calls a small `ClearContent` method. It sets the cover source and the title text to null, hides the lock and the label, and sets `previousType` back to null. Hiding the whole `mainContainer` would take fewer lines, but the old cover and title would still sit in the hidden controls, and every later bind would have to show the container again. Emptying the individual controls brings the cell back to how the constructor leaves it, and the existing branch then needs no extra step.

Resetting `previousType` in that method is the part that is easy to forget. Take a private list of type 1 titled "Summer", then a null context, then another list of type 1. Today the null context changes nothing, so "Summer" and its lock stay on the row. With the new branch the row is emptied. If the field still held 1, the next check would be 1 != 1 and the label would remain hidden for a list that may need it. With the reset the check is null != 1, and the label is set up again.

The same branch also serves a context that is an object of another kind, since the `as` cast yields null for it just as for a real null. I do not throw there: a cell may plausibly pass through a parent's context before it receives its own item, and an empty row is a harmless result for that moment. A new cell in that situation only has values assigned that it already has. The class comment and the comments on the field and the comparison describe the old tracking, so they need to follow.

A test should pin down four things. A cell that was never bound has its lock and label hidden. A first list of type 0 leads to the same label state as a list of type 0 that follows one of another type. Going from a private list to null leaves no cover source and no title, with lock and label hidden. Finally, binding a list of the same type after that null restores the label exactly as a new cell would show it.

@@ -2,7 +2,9 @@
  * List cell for a user list: a cover image at the left and, to its right, a title of up to two
  * lines above a row holding a lock icon and a type label. On each binding-context change to a
  * UserList it refills the cover, the title and the lock visibility. It reconfigures the type label
- * only when the list type differs from the one last shown, which is tracked in previousType.
+ * only when no type is applied yet or the list type differs from the one last shown, which is
+ * tracked in previousType. Any other binding context, null included, empties the cell, so that it
+ * never keeps the details of a list it is no longer bound to.
  */
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -23,10 +25,12 @@
         AbsoluteLayout mainContainer;
 
         /// <summary>
-        /// This holds the type applied on the previous bind. OnBindingContextChanged compares
-        /// against it so a reused cell skips resetting an unchanged type label.
+        /// This holds the type value applied on the previous bind, or null while the cell shows no
+        /// list. OnBindingContextChanged compares against it so a reused cell skips resetting an
+        /// unchanged type label. Null differs from every type value, zero included, so the first
+        /// list always sets the label up.
         /// </summary>
-        CommonEnums.ListType previousType;
+        int? previousType;
 
         public UserListViewCell()
         {
@@ -68,11 +72,15 @@
 
             isPrivate = new Image
             {
-                Source = "locked.png"
+                Source = "locked.png",
+                // There is nothing to mark as private until a list is bound.
+                IsVisible = false
             };
 
+            // The label also starts hidden. The first bind shows it if the list type has a label.
             type = new Label
             {
+                IsVisible = false,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
@@ -124,9 +132,10 @@
                 title.Text = userList.Title;
                 isPrivate.IsVisible = userList.IsPrivate;
 
-                // Type is an int on the model and is compared with the enum's int value. When they
-                // are equal, the label keeps its current text, color and visibility.
-                if ((int)previousType != userList.Type)
+                // Type is an int on the model and is compared with the value applied last. When they
+                // are equal, the label keeps its current text, color and visibility. With no value
+                // applied yet, the comparison is always true.
+                if (previousType != userList.Type)
                 {
                     switch ((CommonEnums.ListType)userList.Type)
                     {
@@ -147,8 +156,27 @@
                             break;
                     }
                 }
-                previousType = (CommonEnums.ListType)userList.Type;
+                previousType = userList.Type;
             }
+            else
+            {
+                ClearContent();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cell back to the empty state it has before the first bind.
+        /// </summary>
+        void ClearContent()
+        {
+            cover.Source = null;
+            title.Text = null;
+            isPrivate.IsVisible = false;
+            type.IsVisible = false;
+
+            // The label is hidden now, so the next list has to set it up again even if its type is
+            // the one shown last.
+            previousType = null;
         }
     }
 }
